The download selection dialog can only open a link: direct links go straight to the download manager, cloud-share links open in the browser, and the dialog then closes. Users who want the address itself, to paste elsewhere or keep for later, have no way to get it. Ctrl+click should copy the link instead and leave the dialog open.

Today `LinkButton_Click` does one thing per link. It reads the `DownloadLinkItem` from the button's `Tag`. If `IsCloudLink` is set it shell-executes the URL, otherwise it hands the URL to `MainWindow.StartDownload`, and in both cases it calls `Close()`. The URL never reaches the user directly. For cloud shares that is awkward: someone may want to open the share in a different browser or send it on. For direct links they may want a different download tool.

I want to keep the plain click exactly as it is and add a modifier gesture, so I check `Keyboard.Modifiers` for Control at the top of the `try`. When Control is held, the handler copies the URL with `Clipboard.SetText`, gives brief feedback on the button, and returns before the open/download branch and before `Close()`. That way several links can be copied in turn. A context menu or an extra button would also work, but both need template changes. The click handler is the single entry point for every link button, so the gesture belongs there. Because the copy sits inside the existing `try`, a clipboard failure such as a locked clipboard lands in the existing `ShowError` path instead of crashing the dialog. This change needs `System.Windows.Input` and `System.Windows.Threading` imports.

For feedback, the button's content is swapped to 已复制链接 for 1.5 seconds with a `DispatcherTimer` and then restored to the saved original. One edge case is a second Ctrl+click while the feedback still shows. That would capture the feedback text as the "original" and leave it there permanently. So the helper returns early when the content already equals the feedback text, though the copy itself still happens. Assigning `Content` locally may replace a template binding, but the restored object is the same value that was displayed, so the button looks unchanged afterward.

For example, Ctrl+clicking a quark share link today opens the browser and closes the dialog. With the change it puts that URL on the clipboard, the button reads 已复制链接 for 1.5 seconds, and the dialog stays open. A plain click on a direct link still calls `StartDownload` and closes. A test should check that a plain click behaves as before and that Ctrl+click neither starts a download nor closes the window.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using QuestCastingTool.TallaNex;
 
 namespace QuestCastingTool.Windows
@@ -54,6 +56,24 @@
             return CloudMarkers.Any(m => text.Contains(m, StringComparison.OrdinalIgnoreCase));
         }
 
+        private const string CopiedText = "已复制链接";
+
+        private static void ShowCopiedFeedback(Button button)
+        {
+            if (Equals(button.Content, CopiedText))
+                return;
+
+            var originalContent = button.Content;
+            button.Content = CopiedText;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+            timer.Tick += (_, _) =>
+            {
+                timer.Stop();
+                button.Content = originalContent;
+            };
+            timer.Start();
+        }
+
         private void LinkButton_Click(object sender, RoutedEventArgs e)
         {
             if (sender is not Button button || button.Tag is not DownloadLinkItem link)
@@ -61,6 +81,14 @@
 
             try
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // 按住Ctrl点击：仅复制链接，不打开也不关闭对话框
+                    Clipboard.SetText(link.Url);
+                    ShowCopiedFeedback(button);
+                    return;
+                }
+
                 if (link.IsCloudLink)
                 {
                     // 网盘分享链接无法直接下载，在浏览器中打开
